The marketplace tests leave gaps on the North American side. Only an Amazon.ca account is checked for the message that its order cannot be opened, so an Amazon.com account could lose that message unnoticed. The North American marketplaces are compared by name only, without currency or key, and of the EU flags only that of Amazon.co.uk is checked. Please cover both North American accounts, and make sure the marketplace looked up is that of the account passed in. Check both regions equally closely and the flags of both EU marketplaces. Every existing check must remain.

The fixture answers two statements from a fake connection: the Amazon rows of tPlattform and a user's nPlattform in pf_user. The second answer is a single conditional: user 7 gets 61, which is Amazon.ca, and every other user gets 51, which is Amazon.de. No user can ever be on 60, the Amazon.com row, although the message under test speaks of "USA oder Kanada". Half of what that text promises is therefore never exercised.

In concrete terms, a call of OpenAmazonOrderInSellerCentral with user 7 reads 61 and the substitute receives the message. A call with user 8 reads 51 today and is treated as a European account. If the production code compared with 61 alone instead of asking for the region, the present test would still pass. I want user 8 to be answered with 60, so that such a mistake shows up as a missing message.

I could extend the conditional with another branch, but a chain of user numbers inside the callback is hard to read and the test would have to repeat the numbers. A small dictionary from user to nPlattform states the arrangement in one place, and both the fake and the test can read it. The default for users without an entry stays 51, so the answer for everybody except user 8 is what it is now: user 7 still gives 61, and user 9 still gives 51.

There is a second weakness in the same lines. The fake uses the parameter @kUser to choose its answer but keeps no trace of it. For user 7 the result already implies that 7 was asked for, because only 7 leads to North America. With two such users that inference no longer holds: code that always asked for user 7 would produce the right message for user 8 as well. So I record each kUser in a list and assert that the list is not empty and holds only the user passed in.

The core is started in SetUp while the fake is already installed, and I cannot rule out that the startup itself asks for a user's marketplace, perhaps for user 0. Such an entry would make the assertion fail for a reason that has nothing to do with the order. Clearing the list as the last step of SetUp solves this. It also separates the cases from each other, since NUnit by default uses one fixture instance for all of its tests and the list is an instance field.

For the order test I turn the single test into two cases, user 7 with the order number it uses today and user 8 with a different one. The check on the message is untouched: exactly one ShowMessage call whose text contains "USA oder Kanada", with false as the second argument. The test name has to change, because it speaks of Amazon.ca only. That is the one thing somebody filtering tests by name would notice here.

Before the order is opened, each case also asserts that the marketplace configured for its user is among those the service returns for AmazonPlattformRegion.NorthAmerica. This ties the test data to the rule it relies on. It has a practical benefit too: for a marketplace outside North America the tool probably starts a browser, and a slip in the dictionary should stop the test at this assertion and not reach that call.

For the same reason I leave out the obvious counter-case, an Amazon.de account for which no message appears. It would be valuable, but as far as I can infer it would open a real page on the machine that runs the tests. Testing it properly needs a seam in the production code, and that is a separate piece of work.

The region test compares its two regions unevenly. For the EU it compares name, currency and key, giving "Amazon.de EUR 51" and "Amazon.co.uk GBP 53". For North America it compares only the names "Amazon.com" and "Amazon.ca". If the service swapped the currencies of those two, or gave both the same key, nothing would fail. The same description for both regions yields "Amazon.com USD 60" and "Amazon.ca CAD 61" and catches this. A stricter comparison includes the names and their order, so the existing name check is not lost.

I build that description in one helper so that the two regions cannot drift apart again. The regions then get a test each. At present a failure in the EU assertion hides the North American one, because the first failed Assert.That ends the test. I prefer two plain tests to a parametrised one here: there are just two regions, and each expected list reads best next to the region it belongs to.

The flag check moves into its own test, since the flag is a different call, GetCountryBitmapResourceKey. The present test name promises the flag of their country for the EU marketplaces, yet only key 53 is checked, with "eng". I keep that exact check. For key 51 nothing in the test states the expected resource key, and I do not want to write a guessed value into an assertion. What I can demand is that both flags are non-empty and differ from each other. An empty key for 51 or "eng" for 51 would then fail, and both are plausible results of a missing or copied mapping.

I do not extend the flag check to 60 and 61. Whether the service maps flags for North American marketplaces still has to be checked, and a test that assumes it could demand something the program never offered. I also leave the rows of the fake as they are. The service may well keep the marketplaces after the first load, and because the core starts only once, rows that changed between tests could make the results depend on test order.

What remains is the accompanying text. The comment on the lookup speaks of user 7 and any other user, so it has to describe the default instead, and it must keep the remark that the cast needs @kUser as an int. The header and the class summary should say where a user's marketplace is set and that both regions are covered. The new assertions rest on behaviour I infer from the message text and the existing checks, so the fixture has to be run once against the real core to confirm them, above all the case for user 8 and the flag for key 51.

@@ -1,12 +1,14 @@
 /*
  * Replaces the record layer's connection factory with a FakeConnection that answers two queries:
- * the Amazon rows of tPlattform and a user's nPlattform in pf_user. It then starts the core and
+ * the Amazon rows of tPlattform and a user's nPlattform in pf_user. PlattformJeUser says which
+ * user is on which marketplace, and the fake notes every user it is asked for. SetUp then starts the core and
  * loads a module that registers an NSubstitute message service, so the code under test shows its
  * messages into the substitute. SetUp and TearDown must run as a pair. TearDown puts the saved
  * factory back and registers the program's own message service again, so later fixtures neither
  * see the fake nor the substitute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Infrastructure.Ioc;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The Amazon marketplaces (tPlattform) as the core's container hands them out, on the record layer's faked connection:
-    /// an order of a North American account is not opened in Seller Central; the EU marketplaces with their flags.
+    /// an order of an Amazon.com or Amazon.ca account is not opened in Seller Central; the marketplaces of the EU and
+    /// of North America with currency and key; the flags of the EU marketplaces.
     /// </summary>
     [TestFixture]
     public class AmazonPlattformTests
@@ -39,6 +42,19 @@
         /// Assertions read the calls this substitute received.
         /// </summary>
         private IMessageWindowService _messages;
+        /// <summary>
+        /// The nPlattform the fake answers for a kUser: 7 is on Amazon.ca, 8 on Amazon.com. Users
+        /// without an entry are on Amazon.de.
+        /// </summary>
+        private static readonly Dictionary<int, int> PlattformJeUser = new Dictionary<int, int>
+        {
+            { 7, 61 },
+            { 8, 60 }
+        };
+        /// <summary>
+        /// Every kUser whose marketplace was read from pf_user since the end of SetUp.
+        /// </summary>
+        private readonly List<int> _gefragteUser = new List<int>();
 
         /// <summary>
         /// Registers the given message service as a singleton, so every resolve of
@@ -73,10 +89,14 @@
                     tabelle.Rows.Add(61, "Amazon.ca", "CAD");
                     return tabelle;
                 }
-                // User 7 gets nPlattform 61 (Amazon.ca); any other user gets 51 (Amazon.de). The
-                // cast needs @kUser to be passed as an int.
+                // A user without an entry in PlattformJeUser gets 51 (Amazon.de). The cast needs
+                // @kUser to be passed as an int.
                 if (sql.StartsWith("SELECT nPlattform FROM dbo.pf_user WHERE kUser"))
-                    return FakeConnection.Row("nPlattform", (int)parameters["@kUser"] == 7 ? 61 : 51);
+                {
+                    var kUser = (int)parameters["@kUser"];
+                    _gefragteUser.Add(kUser);
+                    return FakeConnection.Row("nPlattform", PlattformJeUser.TryGetValue(kUser, out var nPlattform) ? nPlattform : 51);
+                }
                 return null;
             });
             DB.Verbindung = () => fake;
@@ -85,6 +105,8 @@
             // the container the startup set up.
             WawiKernStartup.Run(0, false);
             DiContainer.Instance.LoadModules(new[] { new TestModule(_messages) });
+            // Last, so that neither the startup nor an earlier test leaves a user in the list.
+            _gefragteUser.Clear();
         }
 
         [TearDown]
@@ -95,32 +117,62 @@
             DiContainer.Instance.LoadModules(new[] { new TestModule(new CYLATRO.Wawi.Windows.MessageWindowService()) });
         }
 
-        [Test]
-        public void OpenAmazonOrderInSellerCentral_ForAnAccountOnAmazonCa_SaysItCannotBeOpened()
+        [TestCase(7, "702-1234567-1234567")]
+        [TestCase(8, "111-1234567-1234567")]
+        public void OpenAmazonOrderInSellerCentral_ForANorthAmericanAccount_SaysItCannotBeOpened(int kUser, string bestellnummer)
         {
-            // With user 7 the fake answers nPlattform 61, a North American marketplace, so the
-            // order must not be opened.
-            AmazonBestellungsTools.OpenAmazonOrderInSellerCentral("702-1234567-1234567", 7);
+            // The user's marketplace must be North American for the service too. Otherwise the
+            // order could rightly be opened, so the test stops here before trying.
+            var nordamerika = DiContainer.Instance.GetInstance<IAmazonPlattformService>().GetPlattformsByRegion(AmazonPlattformRegion.NorthAmerica);
+            Assert.That(nordamerika.Select(p => p.PlattformKey.kPlattform), Has.Member(PlattformJeUser[kUser]));
+
+            AmazonBestellungsTools.OpenAmazonOrderInSellerCentral(bestellnummer, kUser);
+
+            // The marketplace of the given user decides, not that of any other.
+            Assert.That(_gefragteUser, Is.Not.Empty.And.All.EqualTo(kUser));
 
             // Received(1) fails if the message was shown zero times or more than once, and the
             // second argument must be false.
             _messages.Received(1).ShowMessage(Arg.Is<string>(text => text.Contains("USA oder Kanada")), false);
         }
 
+        /// <summary>
+        /// Name, currency and key of each marketplace in the region, in the service's order.
+        /// </summary>
+        private static List<string> Beschreibungen(AmazonPlattformRegion region) =>
+            DiContainer.Instance.GetInstance<IAmazonPlattformService>()
+                .GetPlattformsByRegion(region)
+                .Select(p => p.Name + " " + p.Waehrung + " " + p.PlattformKey.kPlattform)
+                .ToList();
+
         [Test]
-        public void GetPlattformsByRegion_GivesTheEuMarketplacesWithTheirCurrency_AndTheFlagOfTheirCountry()
+        public void GetPlattformsByRegion_ForTheEu_GivesItsMarketplacesWithCurrencyAndKey()
+        {
+            // Only rows 51 and 53 are expected, in the fake's row order. The USD and CAD rows must
+            // fall into the other region.
+            Assert.That(Beschreibungen(AmazonPlattformRegion.EUROPAEISCHE_UNION),
+                        Is.EqualTo(new[] { "Amazon.de EUR 51", "Amazon.co.uk GBP 53" }));
+        }
+
+        [Test]
+        public void GetPlattformsByRegion_ForNorthAmerica_GivesItsMarketplacesWithCurrencyAndKey()
+        {
+            Assert.That(Beschreibungen(AmazonPlattformRegion.NorthAmerica),
+                        Is.EqualTo(new[] { "Amazon.com USD 60", "Amazon.ca CAD 61" }));
+        }
+
+        [Test]
+        public void GetCountryBitmapResourceKey_GivesEachEuMarketplaceAFlagOfItsOwn()
         {
             var service = DiContainer.Instance.GetInstance<IAmazonPlattformService>();
 
-            // Only rows 51 and 53 are expected, in the fake's row order. The USD and CAD rows must
-            // fall into the other region.
-            var eu = service.GetPlattformsByRegion(AmazonPlattformRegion.EUROPAEISCHE_UNION).ToList();
-
-            Assert.That(eu.Select(p => p.Name + " " + p.Waehrung + " " + p.PlattformKey.kPlattform),
-                        Is.EqualTo(new[] { "Amazon.de EUR 51", "Amazon.co.uk GBP 53" }));
-            Assert.That(service.GetPlattformsByRegion(AmazonPlattformRegion.NorthAmerica).Select(p => p.Name), Is.EqualTo(new[] { "Amazon.com", "Amazon.ca" }));
             // Key 53 is the Amazon.co.uk row of the fake.
             Assert.That(service.GetCountryBitmapResourceKey(new PlattformKey(53)), Is.EqualTo("eng"));
+
+            // Amazon.de (51) needs a flag as well, and not the one of Amazon.co.uk.
+            var flaggen = new[] { 51, 53 }.Select(k => service.GetCountryBitmapResourceKey(new PlattformKey(k))).ToList();
+            Assert.That(flaggen, Is.All.Not.Empty);
+            Assert.That(flaggen, Is.Unique);
         }
     }
 }
